A braced namespace body can hold only one of its two braces, for instance when it comes from unfinished source. Today the only way the node itself supplies braces is to reset it, and that replaces both tokens, so a brace that was already there is lost along with whatever the token carries. Internal code should be able to ask a body whether both braces are present, and to have only the absent ones supplied, being told whether anything was added. Braces already present must stay the same token objects. Resetting must keep replacing both.

The node keeps its two braces as plain token references, and nothing forces either of them to be set. The visiting code already accepts that: it tests leftBraceToken against null before calling Accept on it. So a body without an opening brace is a legal state of this class, and the same holds for the closing one, whose setter stores whatever it is given. What the class lacks is a way to go from that state to a whole body without discarding the half that is already right.

The one place that creates braces is ResetState. It builds a new TypedToken for TokenType.LeftBrace and another for TokenType.RightBrace, and assigns both through SetToken regardless of what the fields hold. For a body made in code that is exactly right, because there is nothing to keep. For a body that came from text it is too blunt: the existing brace is swapped for a fresh one, and any position or surrounding trivia the old token carried probably goes with it.

Take the source text "namespace A { class B { }", where the namespace is never closed. Suppose the node ends up with the source token as its left brace and null as its right brace. Under the present lines, ResetState leaves two new tokens, and the left one is no longer the object that was read. With the new method the left brace remains the very same reference, the right brace becomes a new RightBrace token, and the call returns true because the body changed.

A second input is a body where both tokens are set. ResetState replaces both of them. The new method sees that HasBothBraces is true, returns false and touches neither field. That makes it safe to call on any body without checking first, and calling it twice in a row is harmless: the second call always finds both braces and returns false. The remaining case, both fields null, ends where ResetState ends, with two new tokens, and returns true.

I considered making ResetState itself fill only the gaps. It would be a smaller change, but it alters what an existing override promises. It is presumably called through the base type by code that expects a clean state, and a reset that sometimes keeps old tokens is a surprise nobody asked for. Keeping it as a full replacement and adding a separate operation beside it leaves present callers with the result they get now. I do want its comment to say that it replaces existing braces, since that is now the difference a reader has to choose by.

Another route is to leave the job to callers, who can test the token properties and assign through the setters. I know that LeftBraceToken is already assigned from outside after a cast to BraceBlockNode, so that is possible in practice. But the RightBraceToken setter writes the field directly, while ResetState goes through SetToken, which probably also ties the token to its owner. A caller completing a body through the setter would skip that step without noticing. Doing it inside the node means a supplied brace is attached in the same way as one made by a reset.

To keep the two paths from drifting apart, I move the creation of each brace into a small private method and have both ResetState and the new operation use them. The arguments to SetToken stay as they are, in the same order, left before right. Passing a null old token is not a new demand on SetToken either, because ResetState passes the field as it stands, and on a freshly constructed node that field is null.

The question and the operation are both internal. The token setters are internal already, and completing a body is the same sort of construction work. It also leaves the public surface of the node as it is, which matters if anything walks public properties by reflection or serialises them. I do not add either member to INamespaceBody: other kinds of body may implement that interface, and braces are the concern of this class. A boolean result is enough, since a caller who needs to know which brace was absent can look at the two token properties beforehand.

The comments need a little care. The summaries of the two token properties do not mention null, so I state there that each may be null. The comment in the visiting code gains a sentence saying that an absent brace is passed over, which is what the null test beneath it does. Visiting itself does not change: an incomplete body is visited as it is now, and once completed its new brace is visited in its usual position.

A test should pin down four starting states: both braces, only the left, only the right, and none. For each it should check the returned value, that a brace present beforehand is the same reference afterwards, and that HasBothBraces is true at the end. One more should set both tokens, call ResetState and confirm that both references have changed, so that the shared helpers cannot quietly turn the reset into a partial one. What SetToken does beyond returning the token to store still has to be checked, but the new path relies on nothing from it that the reset does not.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Part of grammar rule 'namespace-body'
 	/// </summary>
+	/// <remarks>
+	/// Either brace may be missing, for example when the source is unfinished. Use
+	/// <see cref="HasBothBraces"/> to find out and <see cref="AddMissingBraces"/> to complete the body.
+	/// </remarks>
 	internal class BraceBlockNode : global::CodeModel.Nodes.CodeModelNodeBase, ICodeModelNode, ICodeModelNodeOwner, INamespaceBody, ITokenOwner {
 		/// <summary>
 		/// Node for a braced namespace body. Any of the three lists may be null, and a null list is
@@ -18,7 +22,7 @@
 		private IToken rightBraceToken;
 
 		/// <summary>
-		/// The token that represents the '{' token.
+		/// The token that represents the '{' token, or 'null' if the body has no opening brace.
 		/// </summary>
 		public IToken LeftBraceToken {
 			get { return this.leftBraceToken; }
@@ -50,11 +54,18 @@
 		}
 
 		/// <summary>
-		/// The token that represents the '}' token.
+		/// The token that represents the '}' token, or 'null' if the body has no closing brace.
 		/// </summary>
 		public IToken RightBraceToken {
 			get { return this.rightBraceToken; }
 			internal set { this.rightBraceToken = value; }
+		}
+
+		/// <summary>
+		/// 'true' if the body has both its opening and its closing brace.
+		/// </summary>
+		internal bool HasBothBraces {
+			get { return this.leftBraceToken != null && this.rightBraceToken != null; }
 		}
 
 		#region ICodeModelNode
@@ -70,7 +81,7 @@
 		/// </summary>
 		public override void VisitChildNodes(ICodeModelVisitor visitor) {
 			// Braces enclose the directives and members, so the left brace is visited first and
-			// the right brace last.
+			// the right brace last. A missing brace is passed over.
 			if (leftBraceToken != null) {
 				this.leftBraceToken.Accept(visitor);
 			}
@@ -96,12 +107,47 @@
 		}
 
 		/// <summary>
-		/// A body made in code gets its two braces.
+		/// A body made in code gets its two braces. Braces that are already present are replaced;
+		/// <see cref="AddMissingBraces"/> keeps them.
 		/// </summary>
 		internal override void ResetState() {
+			this.ReplaceLeftBrace();
+			this.ReplaceRightBrace();
+		}
+		#endregion
+
+		/// <summary>
+		/// Supplies the braces the body lacks and keeps the tokens of those it already has.
+		/// </summary>
+		/// <returns>'true' if at least one brace was added, otherwise 'false'.</returns>
+		internal bool AddMissingBraces() {
+			if (this.HasBothBraces) {
+				return false;
+			}
+
+			if (this.leftBraceToken == null) {
+				this.ReplaceLeftBrace();
+			}
+
+			if (this.rightBraceToken == null) {
+				this.ReplaceRightBrace();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new '{' token in place of the current one, if any.
+		/// </summary>
+		private void ReplaceLeftBrace() {
 			this.leftBraceToken = this.SetToken(this.leftBraceToken, new global::App.Tokens.TypedToken(TokenType.LeftBrace));
+		}
+
+		/// <summary>
+		/// Puts a new '}' token in place of the current one, if any.
+		/// </summary>
+		private void ReplaceRightBrace() {
 			this.rightBraceToken = this.SetToken(this.rightBraceToken, new global::App.Tokens.TypedToken(TokenType.RightBrace));
 		}
-		#endregion
 	}
 }
